The example run always watches the bot match for exactly 60 seconds and prints a report every 5 seconds. Both numbers are fixed in the report loop, so a longer soak run, or closer reports while checking one flag capture, means changing and rebuilding the program. The run length and the report interval should be settable on the command line, with today's 60 and 5 as defaults. Bad options should get a short usage text and a failing exit code, and a help request should print that text. Run with no options, the output must not change.

Today `Main` builds the scene and runs a `for` loop over `second` from 0 to 60 in steps of 5. Before each report it calls `Engine.Run` with 1 frame the first time and 250 after that. The 60, the 5 and the 250 are separate literals. Nothing ties the 250 to the 5 except the comment saying 250 frames pass between reports. To watch a different stretch of play, someone has to edit all three and keep them consistent by hand.

The headings read "-- 0 s", "-- 5 s" and so on, with 250 frames between them, so the program counts 50 frames as one second. I want that stated once, as a named constant `framesPerSecond` of 50. The frame count for a step then follows from the step's length in seconds and no longer has its own literal. With the default 5 s step it gives 5 * 50 = 250, the same count as now.

For reading the options I keep `Main ()` without parameters. I take the arguments from `Environment.GetCommandLineArgs ()`, whose first element is the program's own path, so the options start at index 1. I could change the signature to `Main (string[] args)`, but I would rather keep the parameterless entry point. Something outside this class may call it. Also, C# does not allow declaring both forms side by side as entry points. `System` is already imported, so `Environment`, `Array` and `Math` need no new using.

There are two options, `--seconds N` and `--every N`, read in pairs by a small `ReadOptions` helper. The helper takes the defaults by `ref` and returns false for anything it does not understand. That covers an unknown name, a name with no value after it, a value `int.TryParse` rejects, and a value of zero or less. Zero or negative values have to be refused. A step of zero would never advance `second`, and a negative length makes no sense as a match length. When parsing fails, `Main` writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before `BotTestScene.Build` runs, so no scene is built for nothing. A `--help` anywhere after the program path prints the same usage line to standard output and returns normally.

The loop needs to change shape. `second <= 60; second += 5` assumes the step divides the length. With a length of 7 and a step of 5 it would report at 0 and 5 and then stop, and the last two seconds would be played by nobody. Instead I compute the next report time with `Math.Min (second + every, length)`. After printing each report, the loop breaks once `second` equals `length`. Every run therefore ends with a report at the full length, and the frames played before each report after the first are exactly `(second - previous) * framesPerSecond`. `previous` holds the time of the last report. It starts at 0 and is updated right after the frames are played.

I also thought about simpler ways to loop and turned them down. I could keep the `for` condition and add one more report after the loop. That would copy the whole printing body, or mean pulling it into a method and moving every line of it. I could also round the length down to a multiple of the step, but that would silently watch less than was asked for. Breaking at the end of the body keeps the printing code where it is.

Take the default, with no options. `length` is 60 and `every` is 5. The first pass runs 1 frame and prints "-- 0 s". The next passes run (5 - 0) * 50 = 250 frames and print "-- 5 s", then 250 again for "-- 10 s", up to "-- 60 s". Then `second == length` breaks the loop. That is 13 reports with 1 + 12 * 250 frames, the same as the present loop, so the default output is unchanged.

Now take `--seconds 7 --every 5`. Today there are no options, so this input still gives the 60 s run. Under the new code the reports fall at 0 (1 frame), 5 (250 frames) and 7, where `Math.Min (10, 7)` is 7, so (7 - 5) * 50 = 100 frames run before the last report. A step longer than the length, such as `--seconds 3 --every 10`, reports at 0 and then straight at 3, after 150 frames.

There are a few edge cases. A length of 1 with a step of 1 gives reports at 0 and 1. A repeated option simply takes the last value, which I am happy with. The first pass still runs a single frame whatever the options are. That frame is what makes every `Start` run before the first report, and it does not count toward the seconds, just as today. An odd number of arguments fails cleanly, because `ReadOptions` checks `i + 1 < args.Length` before reading a value. `--help` is looked up with `Array.IndexOf (args, "--help") > 0`, so the program path at index 0 can never count as a help request.

The printing body stays exactly as it is: the "-- {0} s" heading, the player and flag lines, the feed, and the score line. Only the loop header, the frame count line, the `previous` bookkeeping and the new break after the score line change. `BotTestScene` is not touched at all. The tests build scenes through `BotTestScene.World`, `Player`, `Bullet`, `Level` and `Build`, and none of those move. Because `Main` keeps its signature, nothing that refers to `Program` by that entry point has to change either.

Some comments have to follow. The heading comment says the program plays the engine's part frame by frame and prints what happens, and it should also say that the run length and report step come from the command line. The comment above `Engine.Run` says 250 frames pass between reports, which is now only true for the default step. I reword it to say that the frames of the seconds since the last report pass. The reason for 250 moves to the comment on `framesPerSecond`. I also note over the loop that the last report always falls on the length.

A test should pin down three things. First, a run without options still makes 13 reports labelled 0 to 60 s. Second, `--seconds 7 --every 5` reports at 0, 5 and 7, with 100 frames before the last. Third, `--every 0`, `--seconds x`, a lone `--every` or an unknown option leaves the exit code at 1, builds no scene, and prints the usage line to standard error. `ReadOptions` is private, so those checks are best made by running the program with arguments. Making it internal purely for testing is something I can leave for later.

@@ -1,4 +1,5 @@
 // The start: builds what the bot test scene holds, plays the engine's part frame by frame and prints what happens.
+// How long the match is watched and how often it is reported come from --seconds and --every on the command line.
 using System;
 using UnityEngine;
 
@@ -99,13 +100,37 @@
 }
 
 public static class Program {
+	/// <summary>
+	/// Frames the engine plays for each second of the report clock; the default 5 s step is
+	/// 250 frames.
+	/// </summary>
+	public const int framesPerSecond = 50;
+
+	private const string usage = "Usage: example [--seconds N] [--every N]; N is a whole number above 0. The match is watched for 60 s by default, with a report every 5 s.";
+
 	public static void Main ()
 	{
+		// The first argument is the program's own path, so options start at index 1.
+		int length = 60, every = 5;
+		string[] args = Environment.GetCommandLineArgs ();
+		if (Array.IndexOf (args, "--help") > 0) {
+			Console.WriteLine (usage);
+			return;
+		}
+		if (!ReadOptions (args, ref length, ref every)) {
+			Console.Error.WriteLine (usage);
+			Environment.ExitCode = 1;
+			return;
+		}
 		BotTestScene.Build ();
-		for (int second = 0; second <= 60; second += 5) {
-			// A single first frame runs every Start before the first report; after that, 250
-			// frames pass between reports.
-			Engine.Run (second == 0 ? 1 : 250);
+		int previous = 0;
+		// Reports fall every few seconds from 0 and always on the length itself, even when the
+		// step does not divide it.
+		for (int second = 0; ; second = Math.Min (second + every, length)) {
+			// A single first frame runs every Start before the first report; after that, the
+			// frames of the seconds since the last report pass.
+			Engine.Run (second == 0 ? 1 : (second - previous) * framesPerSecond);
+			previous = second;
 			Console.WriteLine ("-- {0} s", second);
 			// Only objects in the scene are searched, so prefabs are skipped; the array has the
 			// requested element type, which lets the cast hold.
@@ -120,6 +145,29 @@
 			}
 			int[] scores = GameObject.Find ("GameController").GetComponent<GameController> ().teamScores;
 			Console.WriteLine ("Score: team 1 {0}, team 2 {1}", scores [0], scores [1]);
+			if (second == length) {
+				break;
+			}
 		}
 	}
+
+	// Reads --seconds and --every pairs after the program path into length and every; false for
+	// an unknown option, a missing value or a value that is not a whole number above 0.
+	private static bool ReadOptions (string[] args, ref int length, ref int every)
+	{
+		for (int i = 1; i < args.Length; i += 2) {
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse (args [i + 1], out value) || value <= 0) {
+				return false;
+			}
+			if (args [i] == "--seconds") {
+				length = value;
+			} else if (args [i] == "--every") {
+				every = value;
+			} else {
+				return false;
+			}
+		}
+		return true;
+	}
 }
